The account page shows logged-in players their PlayFab ID, but only as text to read. Anyone who has to pass the ID on must retype it by hand, where one wrong character makes it useless.

Players should be able to click the ID and get the bare ID, without its caption, on the system clipboard. The label should confirm the copy for a couple of seconds and then return to normal. With no ID to copy, a click must leave the clipboard alone. Expose this as a public OnPlayFabIDClick, to be hooked up like the page's other click handlers.

Today the ID reaches the screen in two spots: once during Awake and once in Update, when the login state flips to logged in. Both call PlayFabID.SetText with the PLAYFAB_ID caption followed by PlatformManager.Instance.MyPlayFabID. That is all the page does with the value. There is a private _shownPlayFabID string whose name says exactly what I need to know, yet neither of those two spots fills it.

An account ID exists mostly to be given to somebody else, and it is an opaque run of characters. Reading it off a game screen and typing it elsewhere is slow and easy to get wrong, and the person who mistypes it has no way to notice. The cause is simply that nothing on the page reacts to the label. Unity already offers GUIUtility.systemCopyBuffer in the UnityEngine namespace, so the clipboard part needs no new dependency or import.

The entry point should be a public parameterless method in the same shape as OnLogoutClick, because that is what a button or event trigger in the scene can bind to. I prefer that over having Awake attach an event component to the label: the page would then be building its own input wiring in code, and whoever lays out the scene could not choose whether the label itself or a button beside it is the click target. The binding in the scene is still a separate step, and until it is made the page looks just as it does now.

What gets copied should be the ID on the label, so I record it in _shownPlayFabID at the moment it is displayed and copy from there. Reading MyPlayFabID again at click time would usually give the same string, but the label is only refreshed at start and on login. If the value ever moved in between, the player would paste something different from what the screen showed. Copying PlayFabID.text is worse still, since it carries the caption, and on a second click it would carry the confirmation wording too.

A clipboard write is invisible, so the player needs some sign that it worked. I put that sign on the label itself by swapping the caption from "PlayFabID: " to "Copied: " while keeping the ID in view. A separate indicator object would need a new inspector reference, and any scene that had not assigned it would fail on the first click. The new caption is also shorter than the usual one, so it does not ask for more room by character count. It is a fixed English string, which matches how PLAYFAB_ID is already written.

Take an ID of "A1B2C3". At present the label reads "PlayFabID: A1B2C3" and stays that way, with no handler to put anything on the clipboard. With the change, a click puts "A1B2C3" on the clipboard and the label reads "Copied: A1B2C3". The timer starts at 2 seconds and falls by Time.deltaTime each Update. With frames of 0.5 seconds it reaches exactly 0 on the fourth frame, which does not yet count as expired because the comparison is strictly below zero, and on the fifth frame the label returns to "PlayFabID: A1B2C3".

A second click during the confirmation should copy again and set the timer back to the full 2 seconds, which falls out of assigning the timer instead of adding to it. If the page object is inactive, Update does not run, so the countdown waits and finishes when the page comes back. I accept that: the label still shows the right ID throughout.

Login changes need a little care. If the player logs out while the confirmation is up, the label is hidden, and the countdown just restores the normal caption behind it. If somebody else logs in before it runs out, the display step must replace the stored ID and cancel the confirmation together, otherwise the new player's ID could appear under "Copied: " without having been copied. Routing both display spots through one helper guarantees that, and it keeps the caption from being assembled in two places.

When there is nothing to copy, the handler has to return early. Overwriting the clipboard with an empty string would destroy whatever the player had there and then claim success. So it checks both that the page considers the player logged in and that the stored ID is neither null nor empty. An empty ID at login still displays as the bare caption, just as the concatenation gives now.

The existing test that compares the label with "PlayFabID: " plus the manager's ID should hold untouched, as the resting text is identical. New checks should pin the clipboard holding the ID without any caption, the label text straight after a click, its return once the time has passed, and an unchanged clipboard when a click arrives with no ID. It also remains to be checked that systemCopyBuffer reaches the real clipboard on every platform the game ships to.

@@ -102,7 +102,10 @@
 		private const string ERROR_EMAIL = "Error_0001";
 		private const string ERROR_PASSWORD = "Error_0002";
 		private const string PLAYFAB_ID = "PlayFabID: ";
+		private const string PLAYFAB_ID_COPIED = "Copied: ";
 		private const string IMAGE_PATH = "Image_Path";
+		// how many seconds the label confirms that the PlayFab ID was copied
+		private const float COPIED_DISPLAY_TIME = 2f;
 
 		private bool _autoUpdateAvatar = true;
 		private bool _goldenSpeciesSkin = true;
@@ -116,7 +119,10 @@
 		private bool _emailToPlayFab;
 		private bool _completingAccount;
 		private bool _passwordReset;
+		// The ID currently on the label, without its caption; this is what a click copies.
 		private string _shownPlayFabID;
+		private bool _displayCopied;
+		private float _copiedTimer;
 
 		void Awake() {
 			// Sprite paths embed the localized Image_Path term, so each language can supply its
@@ -152,7 +158,7 @@
 				// An account counts as complete only when an email is present; without one the
 				// complete-account frame is shown and the email field and reset button are hidden.
 				ShowAccountManagement(PlatformManager.Instance.IsLoggedIn && !string.IsNullOrEmpty(PlatformManager.Instance.Email));
-				PlayFabID.SetText(PLAYFAB_ID + PlatformManager.Instance.MyPlayFabID);
+				ShowPlayFabID();
 			}
 
 			// Checkmarks are seeded from the stored preferences so the toggles start in step with
@@ -180,8 +186,13 @@
 				PlayFabID.gameObject.SetActive(_loggedIn);
 				if(_loggedIn) {
 					ShowAccountManagement(PlatformManager.Instance.IsLoggedIn && !string.IsNullOrEmpty(PlatformManager.Instance.Email));
-					PlayFabID.SetText(PLAYFAB_ID + PlatformManager.Instance.MyPlayFabID);
-				}
+					ShowPlayFabID();
+				}
+			}
+			// Return the label to its normal caption once the copy has been confirmed.
+			if(_displayCopied) {
+				_copiedTimer -= Time.deltaTime;
+				if(_copiedTimer < 0) { HideCopiedConfirmation(); }
 			}
 			// Custom Display Name.
 			if(_displayNameToPlayFab) {
@@ -295,6 +306,35 @@
 				PlatformManager.Instance.SendAccountRecoveryEmail();
 			}
 		}
+		/// <summary>
+		/// Copies the PlayFab ID on the label to the system clipboard and confirms it on the label
+		/// for a short time. Clicking again copies again and restarts that time.
+		/// </summary>
+		public void OnPlayFabIDClick() {
+			// Without an ID to copy, whatever the player has on the clipboard is left alone.
+			if(!_loggedIn || string.IsNullOrEmpty(_shownPlayFabID)) { return; }
+
+			// Only the bare ID is copied, so it can be pasted without trimming the caption.
+			GUIUtility.systemCopyBuffer = _shownPlayFabID;
+			PlayFabID.SetText(PLAYFAB_ID_COPIED + _shownPlayFabID);
+			_copiedTimer = COPIED_DISPLAY_TIME;
+			_displayCopied = true;
+		}
+		/// <summary>
+		/// Puts the current player's PlayFab ID on the label. A confirmation still showing for an
+		/// earlier ID is dropped, because the new one has not been copied.
+		/// </summary>
+		private void ShowPlayFabID() {
+			_shownPlayFabID = PlatformManager.Instance.MyPlayFabID;
+			HideCopiedConfirmation();
+		}
+		/// <summary>
+		/// Ends the copy confirmation and shows the ID with its normal caption.
+		/// </summary>
+		private void HideCopiedConfirmation() {
+			_displayCopied = false;
+			PlayFabID.SetText(PLAYFAB_ID + _shownPlayFabID);
+		}
 		public void OnLogoutClick() {
 			FieldGuideManager.ChangeMenu(PageData, this.FieldGuideManager.AccountRegistration.PageData, true);
 		}
